A plugin program that exits is started again, but one that hangs is not. Each request it ignores runs out of time, a warning goes to the log, and the device stays dead until someone steps in. A driver should be able to choose after how many such timeouts in a row, with nothing heard from the plugin in between, its program is ended and started again. Requests that run out together count as one timeout. The device error should then say that the plugin stopped answering. Drivers that choose nothing must behave as they do today.

The driver recovers from one kind of plugin failure only. When the program exits, `OnProcessExited` either reports a refused address for exit code 2 or raises a `DeviceError` that promises a restart, and then calls `Kick()`. All of that hangs on the exit event. A program that is alive but stuck, say in a deadlock or a blocking device call, never raises it.

What happens to a stuck program is visible in `ExpireRequests`. It walks `pending`, skips a request whose `ExpiresAt` is still ahead, removes the others, logs "Plugin did not answer {op} {id} in time" and hands an "ERROR" reply with "timeout" to `OnResponse`. Nothing there remembers that the previous request went the same way. The hundredth timeout in a row is treated exactly like the first, so the device stays silent for as long as the process lives.

The evidence I need is therefore already at hand: a request that has expired is proof that the plugin was asked and gave no answer in time. I count those occasions in `silentTimeouts` and set the count back to zero in `OnDataRead`, before the bytes are even split into lines. Half a line, a pushed message or a late reply all show that the program still runs, so none of them should lead to a restart. The count only reaches the limit when timeouts follow each other in complete silence.

The obvious alternative is to watch how long stdout has been quiet. I decide against it because silence alone means little: a plugin with nothing to report and nothing asked of it is healthy. I would have to track when a question was first left open and keep that in step with replies arriving on another thread. Counting expired requests ties the verdict to questions that really went unanswered, and the successful `TryRemove` already settles whether a reply or the expiry got there first.

One detail needs care. A driver may queue a batch of requests at nearly the same moment, and they then expire in the same pass. If each of them counted, a batch of ten would pass a limit of three at a single stroke. So I raise the count once per pass, at the first expired request, whatever the number of others. The increment comes before the `OnResponse` call, so if the plugin speaks while the handlers run, the reset wins, and the comparison after the loop sees zero.

The limit is a protected virtual property, `SilentTimeoutsBeforeRestart`, and it returns 0, meaning never. This base class serves several drivers, among them `IcpDriver`, `MbDriver`, `MbServerDriver` and `OpcUaServerDriver`, and I do not know for each plugin whether it answers every request. A server plugin that leaves some requests without a reply on purpose would be killed again and again if the limit were on for everybody. With 0 as the default each driver opts in when its author is sure, and existing subclasses compile without a change.

Take a driver that sets the limit to 3, and a plugin that hangs and lets three requests expire in three separate passes. Under the present lines this gives three warnings, three "timeout" errors to `OnResponse` and nothing more, with the process still hanging. Under the new lines the count goes 1, 2, 3, the third pass kills the process, `OnProcessExited` raises the error that the plugin stopped answering, and `Kick()` follows as it does after a crash. If the plugin writes anything after the second timeout, the third brings the count only to 1 and the program is left alone.

For the restart itself I kill the process and let the existing exit path do the rest, rather than calling `Kick()` from the timer callback. That keeps a single place that reports the failure and asks for a new start, and a hang cannot produce two of each. The exit would otherwise be reported with whatever code a killed process gets, which tells an operator nothing, so `hungProcess` remembers which program was ended for silence and selects the other text. The check for exit code 2 still comes first, so a refused address stays a configuration failure.

The timer callback can overlap with a shutdown, since disposing a timer does not wait for a callback that is already running. I read `process` once at the start of the pass and kill that object only, so a late callback cannot hit a program started afterwards. If the connection was cleaned up meanwhile, the object is disposed and `Kill` throws `InvalidOperationException`, which I let pass as harmless. Any other failure is logged, because an exception escaping a timer callback would take the whole hub down. The count stays as it is, so the next timeout tries again.

`CleanupConnection` already clears `pending` and `received`, and the new state belongs with them: a fresh program must not inherit the timeouts of the one before it. `MbServerDriver` and `OpcUaServerDriver` override this method and call the base, so the reset reaches them too. Requests still pending when the hung program is ended are dropped there without a reply, just as they are when the connection is cleaned up for any other reason. I leave that alone.

There is one limitation to accept. If a handler in the hub blocks the thread that reads stdout, the bytes of a healthy plugin are not seen, and its requests can run out as if it were silent. With a limit of 1 that could end a good program, so a driver should choose a limit with some room. The handlers are probably short, but that remains to be checked for any driver that opts in.

A test should use a small plugin that reads its stdin and never answers. With a limit of 2 and requests expiring in separate passes, it should be restarted after the second timeout and the error should carry the new text. Several requests expiring together should count once, a single pushed message between timeouts should start the count anew, and with the default of 0 no number of timeouts should end the process. A program that crashes by itself should still be reported with its exit code.

@@ -10,7 +10,8 @@
 /// A device served by a plugin program. The driver starts the program that lies beside the hub's
 /// executable (named without ".exe" off Windows) with the device URI as its only argument and talks
 /// to it in JSON lines over its stdin and stdout (see <see cref="PluginBase"/>); the program's
-/// stderr goes to the log. When the program ends it is started again.
+/// stderr goes to the log. When the program ends it is started again; a driver can have the same
+/// done for a program that hangs (see <see cref="SilentTimeoutsBeforeRestart"/>).
 /// </summary>
 public abstract class PluginDriver : DeviceDriver
 {
@@ -25,6 +26,20 @@
     private Process? process;
     private GalvotraPairStream? stream;
     private Timer? expiryTimer;
+
+    /// <summary>Expiry checks in a row that found unanswered requests while the plugin wrote nothing.</summary>
+    private int silentTimeouts;
+
+    /// <summary>The program that was killed for its silence; tells its exit from a crash.</summary>
+    private Process? hungProcess;
+
+    /// <summary>
+    /// How many times in a row requests may run out of time, with nothing heard from the plugin in
+    /// between, before its program is taken for hung, killed and started again. Requests that run
+    /// out in the same check count once. Zero, the default, leaves a silent program running; keep
+    /// it for a plugin that does not answer every request.
+    /// </summary>
+    protected virtual int SilentTimeoutsBeforeRestart => 0;
 
     protected PluginDriver(int deviceId, Uri uri, string pluginExeFileName) : base(deviceId, uri)
     {
@@ -117,6 +132,8 @@
         // Exit code 2 means the plugin refused the device URI; restarting would not help. The URI is told without user info (a password).
         if (code == 2)
             FailConfig($"плагин {pluginExeFileName} отверг адрес устройства {Uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped)}");
+        else if (ReferenceEquals(sender, hungProcess))
+            NotifyDeviceError(new DeviceError($"Плагин {pluginExeFileName} перестал отвечать на запросы. Производится повторный запуск.", false));
         else
             NotifyDeviceError(new DeviceError($"Плагин {pluginExeFileName} завершился с кодом {code}. Производится повторный запуск.", false));
         Kick();
@@ -124,6 +141,9 @@
 
     private void OnDataRead(object? sender, GalvotraStreamReadEventArgs e)
     {
+        // Whatever the plugin writes, even half a line, shows that it is alive.
+        Interlocked.Exchange(ref silentTimeouts, 0);
+
         // The read buffer is reused, so bytes are kept until their line is complete.
         received.AddRange(e.BytesRead.Span);
         int end;
@@ -153,11 +173,20 @@
     private void ExpireRequests()
     {
         var now = GalvotraTime.UtcNow;
+        // Read once: the connection may be closed and opened anew while this check runs.
+        var running = process;
+        var expired = false;
         foreach (var (id, request) in pending)
         {
             if (request.ExpiresAt > now || !pending.TryRemove(id, out _))
                 continue;
             logger.LogWarning("Plugin did not answer {op} {id} in time", request.Op, id);
+            if (!expired)
+            {
+                // A batch that runs out together counts once.
+                expired = true;
+                Interlocked.Increment(ref silentTimeouts);
+            }
             try
             {
                 OnResponse("ERROR", request.Request, JsonSerializer.SerializeToElement(new PluginErrorMessage("timeout"), JsonOptions))
@@ -167,6 +196,32 @@
             {
                 logger.LogError(ex, "Handling the timeout of {op} failed", request.Op);
             }
+        }
+
+        var limit = SilentTimeoutsBeforeRestart;
+        if (expired && limit > 0 && running is not null && Volatile.Read(ref silentTimeouts) >= limit)
+            KillHungPlugin(running);
+    }
+
+    /// <summary>Ends a program that no longer answers; <see cref="OnProcessExited"/> then has it started again.</summary>
+    private void KillHungPlugin(Process p)
+    {
+        logger.LogWarning("Plugin {plugin} has stopped answering and is killed", pluginExeFileName);
+        hungProcess = p;
+        try
+        {
+            p.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The connection was cleaned up meanwhile, so nothing is left to kill.
+            hungProcess = null;
+        }
+        catch (Exception ex)
+        {
+            // The count stays as it is, so the next timeout tries again.
+            hungProcess = null;
+            logger.LogError(ex, "Killing the hung plugin {plugin} failed", pluginExeFileName);
         }
     }
 
@@ -193,6 +248,8 @@
             catch (InvalidOperationException) { }
             p.Dispose();
         }
+        hungProcess = null;
+        Interlocked.Exchange(ref silentTimeouts, 0);
         pending.Clear();
         received.Clear();
     }
